In the relative gain view model, the rules for listening to an item's gain limits are spelled out four times: when items leave the selection and when they join it, each in deployed and non-deployed mode. The copies have to agree exactly. If one drifts, a deselected item keeps notifying us, or a still-selected item notifies us twice. Please make the set of limit notifications we listen to something that is stated once for hooking and once for unhooking, whatever the mode. Selection behaviour, the returned wrappers and their order must stay as they are.

When the selection changes, this view model stops listening to the items that left and starts listening to the ones now selected. For an item that implements ISupportGainLimits, that means three subscriptions besides the gain itself: GainLimitsEnable goes to LimitsEnable_PropertyChanged, MaxGainLimit to MaxLimit_PropertyChanged, and MinGainLimit to MinLimit_PropertyChanged. This pairing of properties with handlers is one small fact about the class, but it is written out in four places.

The four places come from two independent choices multiplied together: leaving or joining, and deployed or not. Each unhooking copy has three statements. Each hooking copy has six, because every handler is removed before it is added. That makes eighteen statements for three pairs. The mode decides which items qualify, yet it has no bearing on what is hooked once an item supports limits, so the limit statements under the two modes are the same apart from indentation.

The danger is quiet drift. The comment above the unhooking branch promises that it removes exactly the handler set the hooking code adds under that mode, and today that holds only because the copies happen to match. Suppose someone adds a fourth limit property and forgets one unhooking copy. Nothing fails to compile, and an item that has left the selection goes on calling into this view model. If they forget the removal half of a hooking copy instead, an item that stays selected collects another subscription on every pass.

I want two private methods, detachLimitHandlers and attachLimitHandlers, each taking an ISupportGainLimits. The first removes the three handlers. The second calls the first and then adds the three. The remove-before-add rule then follows from how the methods are built, where today it depends on six carefully interleaved statements, and the list of pairs lives in two adjacent bodies that are easy to compare. Their names start in lower case, like the mode filter isValidWhileDeployed that this class already uses.

The type check stays with the callers. Each branch already asks whether its item is ISupportGainLimits, and on the hooking side the same pattern variable also feeds the wrapper constructor with the limits and CanChangeMaxGainLimit. If the helpers took a plain object and tested it themselves, the hooking side would check twice and still need its own variable. Taking the interface keeps the helpers free of decisions.

I considered going further and folding the gain subscription and the wrapper construction into the same helper. The deployed branch works with IProvideGain and the other with IProvideRbGain, and a shared method would have to name a type that fits the ProvideGain of both. They are probably the same type, but that would have to be checked, and the gain part is a single handler in each copy. The limits are where the bulk of the repetition sits, and there the interface is already common to both modes.

Merging the two mode branches into one loop is the other tempting route. I leave it alone. The filters differ on purpose, and the comment about mode-dependent filters says that unhooking has to follow the same ones as hooking. Collapsing them would mix a question about which items qualify with one about which events we follow, and only the second is repeated needlessly.

Take an item with limits that is selected, with one subscription per limit event, and stays selected through another pass. Under the present lines, GainLimitsEnable goes from one subscription to zero and back to one, then MaxGainLimit does the same, then MinGainLimit. Under the new lines all three drop to zero, and then all three return to one. The final counts are one, one and one in both cases. For an item that has never been hooked, the removals do nothing and the counts end at one each as well.

Now take that item leaving the selection, so that it arrives in oldItems. At present its three limit subscriptions go from one to zero through the statements in whichever branch is active. Afterwards the same branch calls detachLimitHandlers and the result is again zero, zero and zero. The gain handler is still removed just before, in the branch itself. An item without limits fails the type check and never reaches the helper, just as it skips the block today.

The one thing that does shift is the interleaving during hooking: three removals and then three additions, where today there are three remove-and-add pairs. None of these steps sets a property, so nothing in this sequence should raise a change between them. If another thread changed a limit at that very moment, a notification could be missed, but today's code has the same kind of gap between each removal and its addition. The gap is only marginally wider, and I do not think it deserves extra machinery.

The comment above the unhooking branch stays true, but it should say why it can be relied on, so I have it point to the two helpers as mirror images. Each helper gets a short summary in the class's existing style, and the one for hooking explains why it removes first. That is where someone adding a limit property will be looking. Both methods are private, so no calling code has anything to adapt.

Tests should pin down subscription counts as seen from outside. With a fake item that implements ISupportGainLimits, select it, run the selection update twice, and assert that each of the three limit events has exactly one subscriber. Then pass it in as an old item with an empty selection and assert that each has none. Running this in both deployed and non-deployed mode matters most, since that is where the copies could have diverged. A further check that the wrapper is still built with the limits guards the hooking branches, where the constructor call sits right after the new helper call.

@@ -106,6 +106,31 @@
         }
 
         /// <summary>
+        /// Unhooks the three limit handlers from an item. Must mirror attachLimitHandlers: every
+        /// handler added there has to be removed here.
+        /// </summary>
+        private void detachLimitHandlers(ISupportGainLimits item)
+        {
+            item.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
+            item.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
+            item.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Hooks the three limit handlers to an item, in either mode. Detaching first keeps one
+        /// subscription per handler when the item is still selected from an earlier call, and does
+        /// nothing for an item that was never hooked.
+        /// </summary>
+        private void attachLimitHandlers(ISupportGainLimits item)
+        {
+            detachLimitHandlers(item);
+
+            item.GainLimitsEnable.PropertyChanged += LimitsEnable_PropertyChanged;
+            item.MaxGainLimit.PropertyChanged += MaxLimit_PropertyChanged;
+            item.MinGainLimit.PropertyChanged += MinLimit_PropertyChanged;
+        }
+
+        /// <summary>
         /// oldItems holds only the items leaving the selection. The returned list is rebuilt from
         /// all of Parent.SelectedItems, so an empty selection returns an empty list.
         /// </summary>
@@ -114,8 +139,9 @@
             // Deselect previous items
             if (oldItems != null)
             {
-                // Detaching uses the same mode-dependent filters as attaching. This removes
-                // exactly the handler set the attach code adds under that mode.
+                // Detaching uses the same mode-dependent filters as attaching, and
+                // detachLimitHandlers mirrors attachLimitHandlers. This removes exactly the
+                // handler set the attach code adds under that mode.
                 if (InstallationSystemManager.Instance.IsDeployed)
                 {
                     foreach (object item in oldItems)
@@ -128,11 +154,7 @@
                                 gp.ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
 
                                 if (gp is ISupportGainLimits slg)
-                                {
-                                    slg.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
-                                    slg.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
-                                    slg.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
-                                }
+                                    detachLimitHandlers(slg);
                             }
                         }
                 }
@@ -142,11 +164,7 @@
                         item.ProvideGain.PropertyChanged -= ProvideValue_PropertyChanged;
 
                         if (item is ISupportGainLimits slg)
-                        {
-                            slg.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
-                            slg.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
-                            slg.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
-                        }
+                            detachLimitHandlers(slg);
                     }
             }
 
@@ -167,14 +185,7 @@
 
                         if (item is ISupportGainLimits ssg)
                         {
-                            ssg.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
-                            ssg.GainLimitsEnable.PropertyChanged += LimitsEnable_PropertyChanged;
-
-                            ssg.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
-                            ssg.MaxGainLimit.PropertyChanged += MaxLimit_PropertyChanged;
-
-                            ssg.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
-                            ssg.MinGainLimit.PropertyChanged += MinLimit_PropertyChanged;
+                            attachLimitHandlers(ssg);
 
                             // An item with limits gets a wrapper that carries its limit-enable
                             // flag, both limits and CanChangeMaxGainLimit. An item without limits
@@ -196,14 +207,7 @@
 
                     if (item is ISupportGainLimits ssg)
                     {
-                        ssg.GainLimitsEnable.PropertyChanged -= LimitsEnable_PropertyChanged;
-                        ssg.GainLimitsEnable.PropertyChanged += LimitsEnable_PropertyChanged;
-
-                        ssg.MaxGainLimit.PropertyChanged -= MaxLimit_PropertyChanged;
-                        ssg.MaxGainLimit.PropertyChanged += MaxLimit_PropertyChanged;
-
-                        ssg.MinGainLimit.PropertyChanged -= MinLimit_PropertyChanged;
-                        ssg.MinGainLimit.PropertyChanged += MinLimit_PropertyChanged;
+                        attachLimitHandlers(ssg);
 
                         properties.Add(new RelativeDoubleComponentWrapper(item.ProvideGain, ssg.GainLimitsEnable, ssg.MaxGainLimit, ssg.MinGainLimit, ssg.CanChangeMaxGainLimit));
                     }
